Code that plans to place databases on a volume has only the raw free megabytes, where zero can mean either a full volume or a figure never reported. Callers should be able to ask whether a given size in megabytes fits, get a distinct "unknown" answer when no positive figure is held, and have negative sizes rejected.

VolumeFreeSpaceMb is written to the XML only when it is above zero, because ShouldSerializeVolumeFreeSpaceMb returns VolumeFreeSpaceMb > 0. A volume with nothing left and a volume nobody measured therefore look the same once the XML is read back: both hold zero. A caller that compares a required size against the raw number treats the second case as a full disk. A server record also starts with a plain new DatabasesInfo, so the unmeasured state is an ordinary one.

I want the question answered next to the number, since this type already decides that only positive values are worth writing. A plain bool would have to fold "unknown" into yes or no, which is the very confusion I am trying to remove, so the answer is a nullable bool. Writing zero out would not separate the cases, since an unmeasured figure is zero too, and it changes the XML that existing readers receive, so I leave the serialization condition alone. A method rather than a property also adds nothing to the serialized shape.

With VolumeFreeSpaceMb at 500, asking about 500 gives true and asking about 501 gives false; an exact fit counts as fitting. With VolumeFreeSpaceMb at 0, asking about 200 gives null, whereas a direct comparison of 200 against 0 says it does not fit. A genuinely full volume also gives null; that is the honest answer, because the stored value cannot tell the two apart. The comment on the free space figure should say so.

A negative size is a caller's mistake, so it throws ArgumentOutOfRangeException, and that check comes before the unknown case so the mistake surfaces whatever the volume holds. A size of zero is allowed, and still gives null when the free space is unknown. Tests should pin down the exact fit, one megabyte over, the unknown result at zero, and the exception for -1 with both a known and an unknown figure.

@@ -125,7 +125,8 @@
 
 
         /// <summary>
-        /// Written only when positive.
+        /// Written only when positive, so after reading the XML a zero may mean a full volume as
+        /// well as one whose free space was never reported.
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -137,6 +138,21 @@
         {
             return VolumeFreeSpaceMb > 0;
         }
+
+
+        /// <summary>
+        /// Tells whether the given number of megabytes fits on the volume; an exact fit counts.
+        /// Null means the free space is not known.
+        /// </summary>
+        public bool? HasFreeSpaceFor(long requiredMb)
+        {
+            if (requiredMb < 0) throw new ArgumentOutOfRangeException("requiredMb");
+            // Zero does not prove that the volume is full, so it gives no yes or no.
+            if (VolumeFreeSpaceMb <= 0) return null;
+
+            return requiredMb <= VolumeFreeSpaceMb;
+        }
+
 
         /// <summary>
         /// Each entry becomes its own Database element directly under Databases, with no wrapping
